The layout runs completely silently. When a graph comes out tangled, collapsed or with nodes missing, nothing shows how it was split into levels, how far nodes moved in each round, or whether a node's heat went below zero or its coordinates stopped being finite numbers. Please make a run observable through the standard .NET tracing facility, under the source name l.Fxd: start settings and level sizes as information, per-round movement and heat as verbose detail, and the two unhealthy conditions as warnings. It must be off by default, and the computed positions must not change.

Initialize ends by filling heat, the force arrays and the positions, and RunRound ends by adding forceX and forceY to the positions of one level. Neither says anything about what it has done. Someone facing a bad drawing has the final coordinates and the settings they passed in, but not the values in between that decide the result: levelCount, levelSizes, neighborhoodSizes and the heat each node carries.

Two conditions deserve more than a plain figure. The first is heat below zero. UpdateHeat adds dj*0.45 or dj*0.15 to the heat and has no lower limit. With an initial heat of 1 and a force that reverses fully each round, the heat goes 1, 0.85, 0.40, -0.05, because the first reversal disagrees in sign with the stored cosine of 1.0 and later ones agree with it. A node with force (3, 4) and heat -0.05 then moves by (-0.03, -0.04), away from where its force points. With the default heat of 15 it takes more than thirty such reversals, so a low setting is the likelier way to meet it.

The second is a position that is no longer a finite number. RunRound divides by forceLength only when it differs from zero, but NaN also differs from zero, so a NaN force passes that check and is added to the position. UpdateHeat lets it through in the same way, and once the previous force length is non-zero the heat becomes NaN as well. From there the node cannot recover, and today nothing marks the round in which it happened.

I want to report these conditions, not repair them. Clamping the heat or resetting a lost node would change layouts that people already have, and the request is for the same positions as before. The reporting therefore only reads arrays and never calls random, so a deterministic run keeps its sequence of random numbers.

For the channel I choose a TraceSource over Debug.WriteLine or a public event. Debug output disappears from release builds, where strange graphs are most likely to turn up, and an event would add public surface to a class that needs none for this. A TraceSource built from just a name starts with its level at Off, which gives the silent default directly. TraceEvent is compiled in only when the TRACE constant is defined, so the project settings have to be checked for that. How a host raises the level also depends on the runtime: the .NET Framework reads it from the application configuration, which is probably the case here, while newer runtimes may need extra setup in the host.

The severities follow how much each message says. The run settings and one line per level go out as Information, since they appear once per Initialize. The round figures are Verbose, because they repeat for every round of every level. Negative heat and lost positions are Warning, so a host can listen for those alone. For that reason the guard in TraceRound asks about Warning and not Verbose: the scan has to run whenever warnings are wanted, and the source itself drops the verbose line at lower settings.

The natural moment to measure a round is after the loop that applies the moves. At that point forceX and forceY hold the scaled step and not the raw force, so their length is the distance the node has just travelled. Take a level of two nodes, one with force (3, 4) and heat 15, the other with force (0, 2) and heat 12. They move by (9, 12) and (0, 12). Today that round leaves no record. With Verbose enabled it reports 2 nodes, an average step of 13.50, a longest step of 15.00, no resting nodes and heat from 12.00 to 15.00.

A lost node has to stay out of those figures, since a single NaN would turn the average into NaN. TraceRound counts such nodes separately and remembers the index of the first one, which is the useful place to start looking. If every node of the level is lost, nothing remains to average, so the verbose line is skipped and only the warning appears. A node with negative heat but no step is not counted as moving backward, because it does not move.

When the source is off, the cost is one switch test per round and one per Initialize. When it is on, each round makes one extra pass over the nodes of its level, which is small beside the neighbor loops that compute the forces. The warnings repeat each round while the condition lasts, and I accept that because it shows how long a node stays in that state.

A test should attach a listener to l.Fxd and pin the two-node round above, the negative heat case starting from 1, and a NaN position that raises the lost warning while the average stays finite. It should also run one deterministic graph with the source off and again at Verbose and compare the coordinates exactly, since that is the promise most easily broken by later additions.

@@ -3,12 +3,17 @@
  * nests the nodes into levels through CreateFiltration, sizes the per-node arrays indexed by each
  * node's X, and sets the neighborhood size for each level. PlaceCore spreads the core nodes around
  * the origin, and IntersectCircles with PlaceAtCentroid pick a start point from placed neighbors.
- * RunRound moves one level's nodes by heat-scaled steps.
+ * RunRound moves one level's nodes by heat-scaled steps. Initialize and RunRound report to the
+ * trace source named l.Fxd, which stays silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 namespace l{public partial class Fxd:pK{
 private int nodeCount;private double[] heat;private double[] previousForceLength;private double[] forceLength;private double[] forceX;private double[] forceY;private double[] previousForceX;private double[] previousForceY;private double[] previousCosine;private double[] positionX;private double[] positionY;private double edgeLengthSquared;private int levelCount;private int[] levelSizes;private uA[] orderedNodes;private Filtration filtration;private int[] nodeLevels;private uA[] placementNeighbors;private int[] placementDistances;private uM currentGraph;private uA[] nodes;private double extent;private int[] neighborhoodSizes;private Neighborhood[][] neighborhoods;private JW random;private double repulsionFactor;private double attractionFactor;private int[] nodeMarks;private int[] nodeStamps;private double[][] candidateDistances=new double[6][]{new double[6],new double[6],new double[6],new double[6],new double[6],new double[6]};private int[] bestCandidates=new int[3];private double[] candidateX=new double[6];private double[] candidateY=new double[6];private pJ queue;private int queueSize;private bool deterministic;private bool secondaryOption;
 private int edgeLength=40;private int initialHeat=15;private int coreSize=3;private int minimumRounds=10;private int maximumRounds=25;private double forceRatio=2;private bool primaryOption=true;
+// A source created from a name alone starts at level Off, so nothing is reported until the host
+// raises it. Reporting only reads the simulation state and never draws from random.
+private static readonly TraceSource diagnostics=new TraceSource("l.Fxd");
 public Fxd(){edgeLengthSquared=edgeLength*edgeLength;}
 public override bool MD(uM graph){return!(graph==null);}
 public virtual int e{get{return minimumRounds;}set{minimumRounds=value;}}
@@ -56,7 +61,8 @@
 if(forceLength[ay]!=0){forceX[ay]=forceX[ay]/forceLength[ay];forceY[ay]=forceY[ay]/forceLength[ay];}}
 // Moves are applied only after every force of the level is known, so all nodes react to the same
 // positions.
-for(int l=0;l<s;l++){int au=orderedNodes[l].X;positionX[au]+=forceX[au];positionY[au]+=forceY[au];}}
+for(int l=0;l<s;l++){int au=orderedNodes[l].X;positionX[au]+=forceX[au];positionY[au]+=forceY[au];}
+TraceRound(j);}
 private void PlaceCore(){
 // edgeLength / 4 is integer division, so edgeLength 40 with three levels gives 8 × 10 = 80.
 int cm=levelCount-1;int cn=levelSizes[cm];double co=0.0;double cp=0.0;double cq=(1<<levelCount)*(edgeLength/4);
@@ -76,7 +82,8 @@
 heat=new double[nodeCount];previousForceLength=new double[nodeCount];forceLength=new double[nodeCount];forceX=new double[nodeCount];forceY=new double[nodeCount];previousForceX=new double[nodeCount];previousForceY=new double[nodeCount];previousCosine=new double[nodeCount];positionX=new double[nodeCount];positionY=new double[nodeCount];
 this.ComputeNeighborhoodSizes();
 neighborhoods=(Neighborhood[][])ui.W(typeof(Neighborhood),nodeCount,levelCount);
-for(int i=0;i<nodeCount;i++){heat[i]=initialHeat;previousCosine[i]=1.0;previousForceX[i]=0.0;previousForceY[i]=0.0;forceX[i]=0.0;forceY[i]=0.0;positionX[i]=graph.J(nodes[i]);positionY[i]=graph.E(nodes[i]);}}
+for(int i=0;i<nodeCount;i++){heat[i]=initialHeat;previousCosine[i]=1.0;previousForceX[i]=0.0;previousForceY[i]=0.0;forceX[i]=0.0;forceY[i]=0.0;positionX[i]=graph.J(nodes[i]);positionY[i]=graph.E(nodes[i]);}
+TraceLevels();}
 private void ComputePlacementForce(uA v,int a){
 int vi=v.X;double x=positionX[vi];double y=positionY[vi];double cv=0;double cw=0;
 // The term is zero when the squared gap equals (k·edgeLength)², positive and pulling toward the
@@ -99,6 +106,52 @@
 /// steady direction gives 15.45 and a reversal gives 14.85.
 /// </summary>
 private void UpdateHeat(uA v){int vi=v.X;double df=heat[vi];double dg=previousForceLength[vi];double dh=forceLength[vi];if(dh!=0){if(dg!=0){double di=forceX[vi]*previousForceX[vi]+forceY[vi]*previousForceY[vi];double dj=di/(dh*dg);if(previousCosine[vi]*dj>0){df+=dj*0.45;}else{df+=dj*0.15;}previousCosine[vi]=dj;heat[vi]=df;}}}
+// Event ids: 1 run settings, 2 level sizes, 3 round figures, 4 backward steps, 5 lost positions.
+private void TraceLevels(){
+if(!diagnostics.Switch.ShouldTrace(TraceEventType.Information)){return;}
+diagnostics.TraceEvent(TraceEventType.Information,1,
+"Layout starts: {0} nodes, {1} levels, core size {2}, edge length {3}, initial heat {4}, force ratio {5}, deterministic {6}.",
+nodeCount,levelCount,coreSize,edgeLength,initialHeat,forceRatio,deterministic);
+for(int i=0;i<levelCount;i++){
+diagnostics.TraceEvent(TraceEventType.Information,2,
+"Level {0}: {1} nodes, neighborhood size {2}.",
+i,levelSizes[i],neighborhoodSizes[i]);}}
+/// <summary>
+/// Summarizes the round just applied to level j. forceX and forceY hold the scaled steps by then.
+/// Nodes whose position is not a finite number are counted apart and left out of the other
+/// figures, which a single NaN would spoil.
+/// </summary>
+private void TraceRound(int j){
+// The scan also finds the warnings, so it runs from level Warning up; the source itself drops the
+// verbose line when only warnings are wanted.
+if(!diagnostics.Switch.ShouldTrace(TraceEventType.Warning)){return;}
+int s=levelSizes[j];int resting=0;int backward=0;int lost=0;int firstLost=-1;
+double totalStep=0;double longestStep=0;
+double lowestHeat=double.MaxValue;double highestHeat=double.MinValue;
+for(int i=0;i<s;i++){
+int vi=orderedNodes[i].X;
+if(IsLost(positionX[vi])||IsLost(positionY[vi])){if(lost==0){firstLost=vi;}lost++;continue;}
+double step=Math.Sqrt(forceX[vi]*forceX[vi]+forceY[vi]*forceY[vi]);
+totalStep+=step;
+longestStep=Math.Max(longestStep,step);
+lowestHeat=Math.Min(lowestHeat,heat[vi]);
+highestHeat=Math.Max(highestHeat,heat[vi]);
+// UpdateHeat has no lower limit, and a negative heat turns the step against the force.
+if(step==0){resting++;}else if(heat[vi]<0){backward++;}}
+int counted=s-lost;
+if(counted>0){
+diagnostics.TraceEvent(TraceEventType.Verbose,3,
+"Level {0} round: {1} nodes, average step {2:F2}, longest step {3:F2}, {4} resting, heat {5:F2} to {6:F2}.",
+j,counted,totalStep/counted,longestStep,resting,lowestHeat,highestHeat);}
+if(backward>0){
+diagnostics.TraceEvent(TraceEventType.Warning,4,
+"Level {0} round: {1} of {2} nodes have negative heat and moved against their force.",
+j,backward,s);}
+if(lost>0){
+diagnostics.TraceEvent(TraceEventType.Warning,5,
+"Level {0} round: {1} of {2} nodes have no finite position, the first is node {3}.",
+j,lost,s,firstLost);}}
+private static bool IsLost(double coordinate){return double.IsNaN(coordinate)||double.IsInfinity(coordinate);}
 private void ComputeNeighborhoodSizes(){
 double dn=10000;int eo=0;double ep=currentGraph.U*2;
 if(ep<dn){ep=dn;}
